The helpers in AsyncExtension have no way to call off work. Once a caller hands over a delegate, it always runs, even when the caller no longer wants the result, for example because a screen has closed or the user has backed out. All four helpers should accept an optional cancellation token. A token that is canceled before the delegate starts should skip the delegate, and the returned task should end up canceled rather than completed or faulted. Callers that pass no token must behave exactly as they do today.

Today each helper builds a TaskCompletionSource and queues the caller's delegate. Three of them do it as a continuation of the already-finished Task.Delay(0), and AsyncFuncReturn does it through Task.Run. A second continuation then copies the outcome into the completion source: SetException with the wrapped AggregateException on a fault, and SetResult otherwise. Nothing in that chain takes a CancellationToken, so once AsyncProcess or one of the generic variants is called, the delegate will run. The caller has no way to withdraw the request while it waits in the scheduler queue, and the returned task can only be completed or faulted, never canceled.

The gap matters here because the work is queued, not run inline. The comment in AsyncProcess says the continuation is queued on the current task scheduler. There is a window between the call and the moment the delegate starts in which the caller may already have lost interest. These are described as DB calls, so running one for nothing is not free.

I want every helper to take a trailing `CancellationToken cancellationToken = default`. Because the parameter is optional and comes last, existing call sites keep compiling and binding the same way. That covers a method group such as LaunchInstaller or CheckServiceAsync passed to AsyncProcess, and also an async lambda that converts to Action. With `default`, the token can never be canceled, so those callers get the same behaviour as before.

The token belongs on the first continuation, through the ContinueWith overloads that take a CancellationToken, and in AsyncFuncReturn on Task.Run's own token overload. Those overloads keep the same scheduler the parameterless ones use (the current scheduler for ContinueWith, the thread pool for Task.Run), so the queuing described in the existing comments does not change. If the token is already canceled, or becomes canceled before the queued delegate starts, the task framework moves that continuation straight to Canceled without invoking the delegate. That is exactly the "skip if not started" behaviour I want.

The second continuation is where the real care is needed. It still runs when its antecedent is canceled, because it has no token and no continuation options. Under the present lines, a canceled antecedent has IsFaulted false, so the code would fall into the else branch. In the generic helpers that branch reads t.Result, which throws inside the continuation and leaves the completion source pending forever. So the new first check in every helper is t.IsCanceled, which calls SetCanceled(cancellationToken). The existing IsFaulted check becomes an else-if, and the success path stays last. Passing the token to SetCanceled means awaiting the task throws a TaskCanceledException that carries the caller's own token, so the caller can tell its cancellation apart from anything else.

I considered two other routes. The first is to check the token inside the delegate wrapper with ThrowIfCancellationRequested. In a task whose own token matches, that also ends as Canceled, but it duplicates what the overloads already do. The second is to register a callback on the token that cancels the completion source directly. That would report the task as canceled while the delegate might still be writing to the database, and then the later SetResult or SetException would throw because the source is already completed. Letting the framework decide whether the delegate ever starts keeps a single path that completes the source. The trade-off is intentional: once the delegate is running, the token does not interrupt it. If the delegate itself observes the same token and throws OperationCanceledException for it, the framework records that as cancellation as well, and the new IsCanceled branch handles it the same way.

Two examples make the difference concrete. Say a caller passes an already-canceled token to AsyncVoidReturn<T0> with a delegate that returns a new entity. The delegate is never invoked, the antecedent is Canceled, the new branch runs, and awaiting the result throws TaskCanceledException. Under the present code there is nowhere to pass that token, so the delegate runs and the task completes with the entity. Now say the same call passes no token and the delegate throws InvalidOperationException. Both before and after, the antecedent is faulted, and awaiting throws an AggregateException wrapping that InvalidOperationException. The fault path is untouched.

Some comments need updating. The file header should say that every helper accepts the optional token and what a pre-start cancellation does. The comment in AsyncProcess about the continuation being queued at once should add that it is skipped if the token is canceled first. The "same completion rule as above" comment in the two-argument AsyncVoidReturn should mention the canceled outcome so it stays true. Each helper's XML docs also get a param entry for the new token. Using the CancellationToken type needs an import of System.Threading, which the file does not have yet.

Tests should fix three points for each helper. A pre-canceled token leaves the delegate uninvoked and the returned task IsCanceled, and awaiting it surfaces the same token. The default token gives the same result as before, including a null result passing through for the reference-typed variants. A faulting delegate still produces an AggregateException wrapping the original error, not a canceled task. For AsyncFuncReturn, a value-type case such as int to int is worth including, since it has no constraints.

@@ -2,9 +2,11 @@
  * Wraps synchronous delegates in tasks that a TaskCompletionSource completes once the delegate
  * finishes. Three methods run the work as a continuation of an already-completed Task.Delay(0),
  * and AsyncFuncReturn uses Task.Run. In each method, a second continuation copies the outcome into
- * the completion source.
+ * the completion source. Every method also takes an optional CancellationToken: a token canceled
+ * before the delegate starts skips the delegate and leaves the returned task canceled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalreZa.Utility
@@ -18,22 +20,27 @@
         /// 執行非同步任務執行
         /// </summary>
         /// <param name="dbProcess">回呼的DB Call 傳遞過來</param>
+        /// <param name="cancellationToken">取消權杖，委派開始前取消則不執行並回傳已取消的任務</param>
         /// <returns>回傳一個非同步任務</returns>
-        public static Task AsyncProcess(Action dbProcess)
+        public static Task AsyncProcess(Action dbProcess, CancellationToken cancellationToken = default)
         {
             TaskCompletionSource completionSource = new TaskCompletionSource();
 
             // Task.Delay(0) is already complete, so this continuation is queued at once on the
-            // current task scheduler rather than run inline in this call.
+            // current task scheduler rather than run inline in this call. If the token is canceled
+            // before it starts, the continuation is canceled and dbProcess never runs.
             Task.Delay(0).ContinueWith(_ =>
             {
                 dbProcess();
-            }).ContinueWith(t =>
+            }, cancellationToken).ContinueWith(t =>
             {
                 // t.Exception is the continuation's AggregateException. Awaiting the returned task
                 // therefore throws that AggregateException, which wraps the delegate's original
-                // exception, rather than the original itself.
-                if (t.IsFaulted)
+                // exception, rather than the original itself. A canceled continuation cancels the
+                // returned task with the caller's token.
+                if (t.IsCanceled)
+                    completionSource.SetCanceled(cancellationToken);
+                else if (t.IsFaulted)
                     completionSource.SetException(t.Exception);
                 else
                     completionSource.SetResult();
@@ -47,8 +54,9 @@
         /// </summary>
         /// <typeparam name="T0">指定的泛型類別</typeparam>
         /// <param name="dbProcess">回呼的DB Call 傳遞過來</param>
+        /// <param name="cancellationToken">取消權杖，委派開始前取消則不執行並回傳已取消的任務</param>
         /// <returns>回傳指定泛型類別</returns>
-        internal static Task<T0> AsyncVoidReturn<T0>(Func<T0> dbProcess) where T0 : class, new()
+        internal static Task<T0> AsyncVoidReturn<T0>(Func<T0> dbProcess, CancellationToken cancellationToken = default) where T0 : class, new()
         {
             // The class and new() constraints are not used in the body; they only limit which
             // result types callers may pass.
@@ -57,9 +65,11 @@
             Task.Delay(0).ContinueWith(x =>
             {
                return dbProcess();
-            }).ContinueWith(t =>
+            }, cancellationToken).ContinueWith(t =>
             {
-                if (t.IsFaulted)
+                if (t.IsCanceled)
+                    tcs.SetCanceled(cancellationToken);
+                else if (t.IsFaulted)
                     tcs.SetException(t.Exception);
                 else
                     tcs.SetResult(t.Result);
@@ -76,20 +86,23 @@
         /// <typeparam name="T1">指定的泛型類別</typeparam>
         /// <param name="dbProcess">回呼的DB Call 傳遞過來</param>
         /// <param name="entityObject">傳遞的泛型類別</param>
+        /// <param name="cancellationToken">取消權杖，委派開始前取消則不執行並回傳已取消的任務</param>
         /// <returns>回傳指定泛型類別</returns>
-        internal static Task<T1> AsyncVoidReturn<T0, T1>(Func<T0, T1> dbProcess, T0 entityObject) where T0 : class, new() where T1 : class, new()
+        internal static Task<T1> AsyncVoidReturn<T0, T1>(Func<T0, T1> dbProcess, T0 entityObject, CancellationToken cancellationToken = default) where T0 : class, new() where T1 : class, new()
         {
             TaskCompletionSource<T1> tcs = new TaskCompletionSource<T1>();
 
             Task.Delay(0).ContinueWith(x =>
             {
                 return dbProcess(entityObject);
-            }).ContinueWith(t =>
+            }, cancellationToken).ContinueWith(t =>
             {
-                // This uses the same completion rule as above: a fault surfaces as a wrapped
-                // AggregateException, and otherwise the delegate's return value, null included,
-                // becomes the result.
-                if (t.IsFaulted)
+                // This uses the same completion rule as above: a cancellation cancels the returned
+                // task, a fault surfaces as a wrapped AggregateException, and otherwise the
+                // delegate's return value, null included, becomes the result.
+                if (t.IsCanceled)
+                    tcs.SetCanceled(cancellationToken);
+                else if (t.IsFaulted)
                     tcs.SetException(t.Exception);
                 else
                     tcs.SetResult(t.Result);
@@ -105,8 +118,9 @@
         /// <typeparam name="T1">指定的泛型類別</typeparam>
         /// <param name="dbProcess">回呼的DB Call 傳遞過來</param>
         /// <param name="entityObject">傳遞的泛型類別</param>
+        /// <param name="cancellationToken">取消權杖，委派開始前取消則不執行並回傳已取消的任務</param>
         /// <returns>回傳指定泛型類別</returns>
-        internal static Task<T1> AsyncFuncReturn<T0, T1>(Func<T0, T1> dbProcess, T0 entityObject)
+        internal static Task<T1> AsyncFuncReturn<T0, T1>(Func<T0, T1> dbProcess, T0 entityObject, CancellationToken cancellationToken = default)
         {
             TaskCompletionSource<T1> tcs = new TaskCompletionSource<T1>();
 
@@ -115,9 +129,11 @@
             Task.Run(() =>
             {
                 return dbProcess(entityObject);
-            }).ContinueWith(t =>
+            }, cancellationToken).ContinueWith(t =>
             {
-                if (t.IsFaulted)
+                if (t.IsCanceled)
+                    tcs.SetCanceled(cancellationToken);
+                else if (t.IsFaulted)
                     tcs.SetException(t.Exception);
                 else
                     tcs.SetResult(t.Result);
